Project records hold their address in pieces: a flat address, street lines, a postal code, and city, province and country entries that may be absent. Any screen that wants to show where a project is must join these itself and cope with the gaps. Let a project give one readable address line that skips missing parts, without changing the JSON that is read or sent.

The location shape is pure data. City, country and province are each a LocationItem, so the readable text sits one level down in value, while postalZip is a plain string beside them. Nothing here turns those pieces into text, so a caller that wants an address line has to know which parts are nested and which are not. The nested ones can be absent: the location selection screen already reads country?.value and compares city with null. A plain join over city.value would therefore throw on some records, and a null-safe join would still leave stray commas.

The project also carries a flat address next to its location, and the new-project validator writes that field directly. A record may therefore have a street only in address, with address1 left blank. The join belongs on LocationContainer, because that type knows its own parts, but only ProjectResult sees both sources. I therefore want a small method on each: the project passes its flat address down, and the location uses it only when address1 is blank. Doing everything in ProjectResult would tie it to the inner layout of the location, and leaving the choice to callers would repeat the same rule on every screen.

Both have to be methods and not properties. The field names are the JSON keys, and Newtonsoft writes public readable properties by default, so a property would probably slip an extra key into any project that is serialized and sent back. A method leaves the data shape alone, and no existing field changes its name, type or order.

Take a project with address "5 Rue Verte", a blank address1, city value "Lyon", no province, postalZip " 69001 " and country value "France". Today the record offers only those separate pieces, and reading province.value throws. With the new methods GetDisplayAddress returns "5 Rue Verte, Lyon, 69001, France": the missing province leaves no gap and the postal code is trimmed. If location itself is null, an empty LocationContainer takes its place and the result is just "5 Rue Verte". With nothing filled in at all, the result is an empty string and not null, so a text field can take it directly.

Two limits are worth stating. If the flat address already contains the city, the city appears twice; I prefer that to guessing at the contents of free text. Also, the validator sets province.id, and whether it refreshes value as well still has to be checked, since the line shows value and an unsaved form could display the old name. Tests should pin down the fallback to the flat address, address1 winning when both are present, a null city, province or country, whitespace-only parts, a null location, and the fully empty record. One more should serialize a ProjectResult and confirm that no new key shows up.

@@ -73,6 +73,13 @@
     /// </summary>
     public SpecId[] specs;
     public string specPermission;
+    /// <summary>
+    /// One-line address for display, empty when nothing is filled in. It is a method and not a
+    /// property, so that it never becomes a key in the JSON.
+    /// </summary>
+    public string GetDisplayAddress() {
+      return (location ?? new LocationContainer()).FormatSingleLine(address);
+    }
   }
 
   [System.Serializable]
@@ -127,6 +134,22 @@
     public LocationItem country;
     public string postalZip;
     public LocationItem province;
+    /// <summary>
+    /// Joins the filled parts with commas, from the street to the country, and skips the blank
+    /// ones. The fallback street is used only when address1 is blank.
+    /// </summary>
+    public string FormatSingleLine(string fallbackStreet) {
+      string[] parts = new string[] {
+        string.IsNullOrWhiteSpace(address1) ? fallbackStreet : address1,
+        address2,
+        city?.value,
+        province?.value,
+        postalZip,
+        country?.value
+      };
+      string[] filled = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+      return string.Join(", ", System.Array.ConvertAll(filled, part => part.Trim()));
+    }
   }
 
   [System.Serializable]
